The close-fiscal-mode dialog shows Russian texts only when the current culture name is exactly "ru-RU". An operator whose system runs Russian under any other region, such as ru-KZ, ru-BY, ru-UA or the neutral "ru" culture, gets the whole dialog in English. That covers the window title, buttons, group captions, the "Send" switches, the tag captions and the format-warning lines in the results. The dialog should choose Russian whenever the culture's language is Russian, whatever the region. It should also make that choice the same way everywhere in the form.

The form picks its language in about a dozen places. Each one repeats the same test: `Globalization.CultureInfo.CurrentCulture.Name.ToLower() == "ru-ru"`. The constructor uses it for seven captions: the window title, the exec and close buttons, and the details, result, document and form group boxes. It appears twice more as the boolean passed to `StoreForms.GetTagTextByName`, and once for the "Передать"/"Send" check box label. `ShowResult` repeats it in both branches of the warning formatter. The file header describes the rule as "whether the current culture name is "ru-ru"", so the behaviour is deliberate in wording. It is still wrong in effect.

A culture name carries the region as well as the language. The test therefore rejects every Russian-language culture outside Russia. Take a machine set to "ru-KZ": `Name.ToLower()` gives "ru-kz", the comparison fails, and the operator sees "Fiscal accumulator closing report", "Exec", "Close" and "Tags". The tag group boxes get English tag labels. A warning entry "1282:3" prints as "    Tag 1282 has format error number: 3". The same happens for "ru-BY", "ru-UA", "ru-MD" and the neutral "ru" culture. The last one is common when a user picks only a language. In every one of these cases the intended reader is Russian-speaking.

What matters here is the language, not the country. `CultureInfo` already exposes this as `TwoLetterISOLanguageName`, which is "ru" for all of these cultures. I plan to compare it to "ru" with an ordinal, case-insensitive comparison. That also removes the `ToLower()` call, which lowers the name under the current culture's own casing rules. The replacement does not depend on culture-specific casing at all.

One way would be to patch each of the twelve expressions in place with the new test. That repeats the same subtle rule twelve times and invites the next drift, where one caption is fixed and another is not. I prefer a single private static property, `IsRussian`, documented with the cultures it accepts, which every site reads. In the constructor I read it once into a local `russian` and use that for the seven captions and for the tag loop. All texts set during construction then come from one decision. `ShowResult` runs later, on each exec press, so its formatter reads the property directly. That keeps the current behaviour of reading the culture when the result is printed.

I considered switching to `CurrentUICulture`, since strictly that is the culture meant for choosing display language. That would change which setting drives the dialog, not just fix the comparison. On many machines the two settings differ, so some users who now get Russian could get English. That is a separate decision, so I keep `CurrentCulture` and change only how its language is recognised.

The Russian and English strings stay exactly as they are, character for character. So do the format strings in the warning formatter, including their leading four spaces. `GetTagTextByName` still receives a boolean saying whether to use Russian. It now gets true for every Russian-language culture. It probably makes no culture decision of its own, so the tag captions follow the same rule as the rest of the form. That still has to be checked if it turns out to consult the culture separately. The `_currentButton` assignment inside the loop and the digit extraction from control names are untouched.

For edge cases, "en-US" yields "en" and stays English, as today. "be-BY" yields "be": Belarusian is not Russian, so it stays English, which matches the intent. The invariant culture yields "iv" and stays English. "ru-RU" yields "ru" and stays Russian, so every machine that sees Russian today still does. The only observable change for callers is that more Russian-language cultures now get Russian text. The construction-and-dispose use of the form elsewhere in the program compiles and behaves the same, since the constructor signature is unchanged.

The header comment describes the old rule in words, so it must change with the code. It will say that Russian texts are chosen whenever the current culture's language is Russian, in any region. The new property's summary lists the cultures it accepts, so the next reader does not reintroduce a full-name comparison.

A test should set the thread's current culture before constructing the form and check `Text` on the form. Under "ru-KZ" it should be "Отчёт закрытие фискального накопителя", where today it is the English title. Under "ru" it should be the same Russian title. Under "en-US" and "be-BY" it should stay "Fiscal accumulator closing report". A second case could drive `ShowResult` with the warnings "1282:3,1283" under "ru-BY". It should expect "    Тег 1282 код ошибки формата: 3" and "    Тег 1283 ошибка формата" rather than the English lines. The check box labels in the tag groups should read "Передать" under every Russian culture.

No other behaviour moves. The order of the appended result lines, the comma and colon splitting of warnings, the focus handoff to the close button and the 33-character limit on the tag boxes all stay as they are.

@@ -2,7 +2,8 @@
  * Dialog that sends a close-fiscal-mode command through a ServiceReceipt built over the given
  * fiscal device, with optional values for tags 1282 and 1283. The constructor builds the controls,
  * then replaces their designer texts with Russian or English ones, depending on whether the
- * current culture name is "ru-ru". Pressing the exec button passes both text boxes and both check
+ * current culture's language is Russian, in any region ("ru", "ru-RU", "ru-KZ", ...). Pressing the
+ * exec button passes both text boxes and both check
  * boxes to CloseFiscalMode, moves focus to the close button and appends the outcome to the results
  * box, which is never cleared, so results pile up across runs.
  */
@@ -43,6 +44,18 @@
 		private GroupBox groupBoxResult;
 		private TextBox textBoxResults;
 
+		/// <summary>
+		/// True when the current culture's language is Russian, whatever the region: "ru-RU",
+		/// "ru-BY", "ru-KZ", "ru-UA" and the neutral "ru" all count.
+		/// </summary>
+		private static bool IsRussian
+		{
+			get
+			{
+				return String.Equals(Globalization.CultureInfo.CurrentCulture.TwoLetterISOLanguageName, "ru", StringComparison.OrdinalIgnoreCase);
+			}
+		}
+
 		public FormCloseFiscalMode(iface.IFiscalDevice fiscalDevice)
 		{
 			this._fiscalDevice = fiscalDevice;
@@ -50,13 +63,15 @@
 			
 			this.InitializeComponent();
 
-			this.Text = Globalization.CultureInfo.CurrentCulture.Name.ToLower() == "ru-ru" ? "Отчёт закрытие фискального накопителя" : "Fiscal accumulator closing report";
-			this.buttonExec.Text = Globalization.CultureInfo.CurrentCulture.Name.ToLower() == "ru-ru" ? "Сделать" : "Exec";
-			this.buttonExit.Text = Globalization.CultureInfo.CurrentCulture.Name.ToLower() == "ru-ru" ? "Закрыть" : "Close";
-			this.groupBoxDetails.Text = Globalization.CultureInfo.CurrentCulture.Name.ToLower() == "ru-ru" ? "Тэги" : "Tags";
-			this.groupBoxResult.Text = Globalization.CultureInfo.CurrentCulture.Name.ToLower() == "ru-ru" ? "Результат" : "Result";
-			this.groupBoxReceiptControl.Text = Globalization.CultureInfo.CurrentCulture.Name.ToLower() == "ru-ru" ? "Документ" : "Document";
-			this.groupBoxFormControl.Text = Globalization.CultureInfo.CurrentCulture.Name.ToLower() == "ru-ru" ? "Форма" : "Form";
+			var russian = IsRussian;
+
+			this.Text = russian ? "Отчёт закрытие фискального накопителя" : "Fiscal accumulator closing report";
+			this.buttonExec.Text = russian ? "Сделать" : "Exec";
+			this.buttonExit.Text = russian ? "Закрыть" : "Close";
+			this.groupBoxDetails.Text = russian ? "Тэги" : "Tags";
+			this.groupBoxResult.Text = russian ? "Результат" : "Result";
+			this.groupBoxReceiptControl.Text = russian ? "Документ" : "Document";
+			this.groupBoxFormControl.Text = russian ? "Форма" : "Form";
 
 
 			// Each tag group box takes its caption from its own name: "groupBoxTag1282" keeps only
@@ -69,15 +84,15 @@
 				foreach (var checkbox in groupBox.Controls.OfType<GroupBox>())
 				{
 					var source0 = new string(checkbox.Name.Where(c => char.IsDigit(c)).ToArray());
-					checkbox.Text = StoreForms.GetTagTextByName(source0, Globalization.CultureInfo.CurrentCulture.Name.ToLower() == "ru-ru");
+					checkbox.Text = StoreForms.GetTagTextByName(source0, russian);
 				}
 				foreach (var checkbox in groupBox.Controls.OfType<CheckBox>())
 				{
-					checkbox.Text = Globalization.CultureInfo.CurrentCulture.Name.ToLower() == "ru-ru" ? "Передать" : "Send";
+					checkbox.Text = russian ? "Передать" : "Send";
 				}
 				var source = new string(groupBox.Name.Where(c => char.IsDigit(c)).ToArray());
 				_currentButton = this.buttonExec;
-				groupBox.Text = StoreForms.GetTagTextByName(source, Globalization.CultureInfo.CurrentCulture.Name.ToLower() == "ru-ru");
+				groupBox.Text = StoreForms.GetTagTextByName(source, russian);
 			}
 
 		}
@@ -104,11 +119,11 @@
 					if (s.Contains(':'))
 					{
 						var arr = s.Split(':');
-						return (Globalization.CultureInfo.CurrentCulture.Name.ToLower() == "ru-ru" ? String.Format("    Тег {0} код ошибки формата: {1}", arr[0], arr[1]) : String.Format("    Tag {0} has format error number: {1}", arr[0], arr[1]));
+						return (IsRussian ? String.Format("    Тег {0} код ошибки формата: {1}", arr[0], arr[1]) : String.Format("    Tag {0} has format error number: {1}", arr[0], arr[1]));
 					}
 					else
 					{
-						return (Globalization.CultureInfo.CurrentCulture.Name.ToLower() == "ru-ru" ? String.Format("    Тег {0} ошибка формата", s) : String.Format("    Tag {0} has format error", s));
+						return (IsRussian ? String.Format("    Тег {0} ошибка формата", s) : String.Format("    Tag {0} has format error", s));
 					}
 				};
 
